While a clip is being resized by its right-end handle, the keyboard does nothing. A drag started by mistake cannot be abandoned: however it ends, the last dragged length stays on the clip. It is also hard to land on a round time, because the length follows the pointer pixel by pixel.

Pressing Escape during a resize should end it and give the clip back the length it had at button-down. Holding Shift should make the clip's end stick to round times spaced comfortably at the current scale, reacting as soon as Shift is pressed or released. Dragging without these keys must behave as now.

The resize gesture starts in DragHandle_MouseLeftButtonDown, which captures the mouse and attaches a move handler for the length of the drag. From then on the only input that counts is the pointer. The move handler adds the offset to the duration stored at button-down and uses the result, whatever fraction of a second the pixel happens to stand for. Nothing in the gesture looks at the keyboard.

The two ways out are button-up and capture loss; both detach handlers, and button-up also releases the capture. Neither puts anything back. As the header comment says, each move writes to the clip, so by the time the user notices a mistake the old length is already overwritten. Yet the control still holds it, since _dragStartDuration is recorded at button-down and every move measures from it. Cancelling therefore needs no new bookkeeping, only a trigger and a write of that value.

Escape has to reach the control while the mouse is captured, and mouse capture says nothing about keyboard focus. I could make the handle focusable and focus it at button-down, but that would take focus from whatever the user was editing and probably add a tab stop. Listening to PreviewKeyDown and PreviewKeyUp on the containing window avoids both, because those events tunnel down from the window wherever focus sits inside it.

The window handlers must live exactly as long as the drag. A window outlives many clip controls, so a forgotten subscription would keep a control alive and let a later Escape rewrite a clip nobody is dragging. I keep the window in a field at button-down, detach from that same instance and clear the field. If Window.GetWindow returns null, because the control is hosted some other way, the drag simply runs without cancellation by key.

That gives three endings: button-up, capture loss and Escape. Three copies of the detach code would be easy to let drift apart, so I gather it in EndDrag. The order matters there: the LostMouseCapture handler goes before ReleaseMouseCapture, which raises that event itself, just as button-up does today. Calling EndDrag from the capture-loss handler is safe too, because ReleaseMouseCapture does nothing when the handle no longer holds the capture.

On Escape I end the drag first and write the stored duration second. The move handler is still attached while capture is being released, so if that release provokes a last move, its value is overwritten by the restore instead of the other way round. The stored duration is written as it is, without the limits applied to dragged values: a cancel should give back what was there even if that lies outside what a drag could produce. I mark the key as handled so that Escape does not probably also close a dialog around the timeline.

For round times I considered rounding the duration itself, but that is the wrong quantity. The user is moving the clip's right end, and on a timeline what lines up is the end's position, not the length. With a BeginTime of 2.25 s, rounding the length to a multiple of 0.2 s would leave the end at odd places such as 5.85 s. So I round BeginTime plus duration and subtract BeginTime again.

A fixed step does not work either. A tenth of a second is pleasant when the control shows ten seconds and useless when it shows ten minutes, where it is a fraction of a pixel. I derive the step from the scale the control already draws with, MaxDuration across ActualWidth, and take the first entry of a short table of familiar steps that covers at least 8 pixels. A table beats computing powers of ten here, since people read longer times in 15, 30 and 60 seconds, and it has no logarithm to go wrong when MaxDuration is zero.

Take a control 500 pixels wide with MaxDuration 10 s, BeginTime 2 s and a start duration of 3 s, and move the pointer 33 pixels to the right. The offset is 0.66 s, so the present lines give 3.66 s, and they give the same with Shift held. With the new lines, 8 pixels stand for 0.16 s, so the step is 0.2 s. The end at 5.66 s goes to 5.6 s, and with Shift the duration becomes 3.6 s. Without Shift it is still 3.66 s.

With BeginTime at 2.25 s and the same movement, the end lies at 5.91 s. That snaps to 6 s, so the duration is 3.75 s: not round in itself, but the clip ends on a round time, which is the point. If the user then presses Escape, the duration goes back to 3 s, where today the key has no effect on the drag and 3.66 s would stay.

Snapping comes before the limits, not after. Near the start of a clip the nearest round time can lie before BeginTime: with BeginTime 2.1 s and an end at 2.15 s on a 0.5 s step, the snapped end is 2 s and the duration would be -0.1 s. The existing check for negative ticks then turns that into zero. The reverse order would let a negative length through. The price is that a value held at a limit need not sit on a round time, which seems right.

Shift has to work without waiting for the mouse. If only moves consulted it, pressing it with the pointer still would appear to do nothing until the next twitch. So the body of the move handler becomes ApplyDrag, and the key handlers call it when either Shift key goes down or up. Because the offset is measured from the drag's start, running it again at the same pointer position is harmless. Auto-repeat of a held Shift is skipped as pointless work. Releasing Shift before the mouse button returns to the free length, so the key must be held until the end of the drag.

One limit I leave alone: if the DataContext is replaced in the middle of a drag, Escape writes the old length to the new clip. The header already describes the clip as the DataContext clip, and remembering a separate one would change what ordinary moves do. The rest of the program constructs this control without arguments and tests for it as the original source of an event, and neither use is touched.

A test should pin the 3.66 s, 3.6 s and 3.75 s cases, the negative one ending at zero, and a wider span such as 600 s on 500 pixels, where 8 pixels are 9.6 s and the step is 10 s. For cancellation it should check that Escape after several moves restores the exact start duration, that later mouse moves change nothing, and that a second Escape after the drag has ended goes through to the window unhandled. It should also confirm that an ordinary button-up keeps the dragged length.

@@ -5,7 +5,8 @@
  * size or to its visibility reruns UpdateClipPosition, which maps times to pixels across
  * ActualWidth. A drag starts on button-down, which records the start point and duration and
  * captures the mouse; each move writes a clamped duration to the clip, and the drag ends on
- * button-up or capture loss.
+ * button-up or capture loss. During a drag, Shift snaps the clip's end to round times and
+ * Escape ends the drag and restores the starting duration.
  */
 using System;
 using System.Windows;
@@ -135,6 +136,22 @@
 		private System.Windows.Point _dragStartPoint;
 		private System.TimeSpan _dragStartDuration;
 
+		/// <summary>
+		/// Window whose key events are watched during a drag; null when no drag is running or
+		/// the control is not inside a window.
+		/// </summary>
+		private System.Windows.Window _dragWindow;
+
+		/// <summary>
+		/// Smallest distance in pixels between two neighbouring snap positions.
+		/// </summary>
+		private const double MinSnapSpacing = 8.0;
+
+		/// <summary>
+		/// Snap steps to choose from, in seconds, in ascending order.
+		/// </summary>
+		private static readonly double[] SnapSteps = { 0.01, 0.02, 0.05, 0.1, 0.2, 0.5, 1.0, 2.0, 5.0, 10.0, 15.0, 30.0, 60.0, 120.0, 300.0, 600.0 };
+
 		private void DragHandle_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
 			_dragStartPoint = System.Windows.Input.Mouse.GetPosition(this);
@@ -144,39 +161,95 @@
 			// leaves it during a drag.
 			DragHandle.CaptureMouse();
 			DragHandle.LostMouseCapture += new MouseEventHandler(DragHandle_LostMouseCapture);
-			// The move handler is attached only for the length of a drag. Button-up or a capture
-			// loss removes it, which works because delegates to the same method on the same
+			// The move and key handlers are attached only for the length of a drag. EndDrag
+			// removes them, which works because delegates to the same method on the same
 			// instance compare equal.
 			DragHandle.PreviewMouseMove += new MouseEventHandler(DragHandle_PreviewMouseMove);
+			// Keys are watched on the window, so the drag does not have to take keyboard focus.
+			_dragWindow = System.Windows.Window.GetWindow(this);
+			if (_dragWindow != null)
+			{
+				_dragWindow.PreviewKeyDown += new KeyEventHandler(DragWindow_PreviewKeyDown);
+				_dragWindow.PreviewKeyUp += new KeyEventHandler(DragWindow_PreviewKeyUp);
+			}
+
 			e.Handled = true;
 		}
 
 		private void DragHandle_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
-			// Removed before ReleaseMouseCapture, which raises LostMouseCapture itself, so only
-			// this path does the cleanup.
+			EndDrag();
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Ends the drag when capture is lost without a button-up, so no move handler stays
+		/// attached.
+		/// </summary>
+		private void DragHandle_LostMouseCapture(object sender, MouseEventArgs e)
+		{
+			EndDrag();
+		}
+
+		private void EndDrag()
+		{
+			// Removed before ReleaseMouseCapture, which raises LostMouseCapture itself, so the
+			// cleanup runs only once.
 			DragHandle.LostMouseCapture -= new MouseEventHandler(DragHandle_LostMouseCapture);
 			DragHandle.ReleaseMouseCapture();
 			DragHandle.PreviewMouseMove -= new MouseEventHandler(DragHandle_PreviewMouseMove);
-			e.Handled = true;
-		}
-
-		/// <summary>
-		/// Ends the drag when capture is lost without a button-up, so no move handler stays
-		/// attached.
-		/// </summary>
-		private void DragHandle_LostMouseCapture(object sender, MouseEventArgs e)
-		{
-			DragHandle.LostMouseCapture -= new MouseEventHandler(DragHandle_LostMouseCapture);
-			DragHandle.PreviewMouseMove -= new MouseEventHandler(DragHandle_PreviewMouseMove);
+			if (_dragWindow != null)
+			{
+				_dragWindow.PreviewKeyDown -= new KeyEventHandler(DragWindow_PreviewKeyDown);
+				_dragWindow.PreviewKeyUp -= new KeyEventHandler(DragWindow_PreviewKeyUp);
+				_dragWindow = null;
+			}
+		}
+
+		private void DragWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Escape)
+			{
+				// Restored after the drag has ended, so no late move can overwrite it.
+				EndDrag();
+				TimelineClip clip = DataContext as TimelineClip;
+				clip.Duration = _dragStartDuration;
+				e.Handled = true;
+			}
+			else if ((e.Key == Key.LeftShift || e.Key == Key.RightShift) && !e.IsRepeat)
+			{
+				ApplyDrag();
+			}
+		}
+
+		private void DragWindow_PreviewKeyUp(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.LeftShift || e.Key == Key.RightShift)
+			{
+				ApplyDrag();
+			}
 		}
 
 		private void DragHandle_PreviewMouseMove(object sender, MouseEventArgs e)
+		{
+			ApplyDrag();
+		}
+
+		/// <summary>
+		/// Sets the clip's duration from the current pointer position and Shift state.
+		/// </summary>
+		private void ApplyDrag()
 		{
 			System.TimeSpan offset = GetDragOffset();
 			// Example: a start duration of 2 s and an offset of -3 s give -1 s, which is clamped
 			// to zero; an offset of +20 s with MaxDuration 10 s gives 10 s.
 			System.TimeSpan newDuration = _dragStartDuration + offset;
+			// Snapped before clamping, since the nearest round time can lie before BeginTime.
+			if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+			{
+				newDuration = SnapDuration(newDuration);
+			}
+
 			if (newDuration.Ticks < 0)
 			{
 				newDuration = System.TimeSpan.Zero;
@@ -204,6 +277,35 @@
 			// left is -1 s.
 			System.TimeSpan offset = System.TimeSpan.FromSeconds(maxDuration.TotalSeconds * deltaX / this.ActualWidth);
 			return offset;
+		}
+
+		/// <summary>
+		/// Adjusts a duration so that the clip's end, not its length, falls on a snap step.
+		/// </summary>
+		private System.TimeSpan SnapDuration(System.TimeSpan duration)
+		{
+			// Example: BeginTime 2.25 s, duration 3.66 s and a step of 0.2 s move the end from
+			// 5.91 s to 6 s, which gives a duration of 3.75 s.
+			long step = GetSnapStep().Ticks;
+			long end = (BeginTime + duration).Ticks;
+			long steps = (long)System.Math.Round((double)end / step, System.MidpointRounding.AwayFromZero);
+			return System.TimeSpan.FromTicks(steps * step) - BeginTime;
+		}
+
+		private System.TimeSpan GetSnapStep()
+		{
+			// Same scale as the drag offset, MaxDuration per ActualWidth: with MaxDuration 10 s
+			// and width 500, 8 pixels are 0.16 s, so the step is 0.2 s.
+			double minSeconds = MaxDuration.TotalSeconds * MinSnapSpacing / this.ActualWidth;
+			foreach (double step in SnapSteps)
+			{
+				if (step >= minSeconds)
+				{
+					return System.TimeSpan.FromSeconds(step);
+				}
+			}
+
+			return System.TimeSpan.FromSeconds(SnapSteps[SnapSteps.Length - 1]);
 		}
 
 		private void UpdateClipPosition()
